Every function passed to CustomConverter.Create must take four arguments and cast an untyped value by hand, even for a simple bool to Visibility mapping. Such a cast throws when the binding delivers null or a value of another type, and a one-way function is also called for ConvertBack. Let Create also accept plain one-argument functions with declared source and target types, either one-way or with a function for the way back. Values that do not fit the declared type, or a direction without a function, should give DependencyProperty.UnsetValue. Existing calls must behave as they do now.

CustomConverter exists so that a binding can convert through a lambda instead of a dedicated class. Both Create factories accept only Func<object, Type, object, string, object>, which mirrors the full IValueConverter signature. A caller who only wants to map a bool to a Visibility still has to name the target type, parameter and language arguments, and has to cast value from object. That ceremony takes away much of the benefit of using a lambda.

The cast is also where things go wrong. Convert hands value straight to the function, and its only protection concerns a missing function, not an unsuitable value. Take Create((value, targetType, parameter, language) => (bool)value ? Visibility.Visible : Visibility.Collapsed). Passing true to Convert gives Visibility.Visible, but passing null throws a NullReferenceException from the unboxing cast. A binding can well deliver null, for instance before its source is set, so each careful caller has to write the same type test again.

The way back has a second problem. The one-argument Create stores the same function for both directions, and its own comment says the function must handle values from either side. With the lambda above, ConvertBack receives Visibility.Visible, casts it to bool and throws an InvalidCastException. For a function that declares different source and target types, sharing it between directions makes no sense, so a typed one-way form needs a different rule.

I am going to add two generic overloads of Create, one taking Func<TSource, TTarget> and one that also takes Func<TTarget, TSource>. A private helper, AdaptFunction, wraps each typed function in the four-argument delegate that the constructor already stores. This keeps the fields, the constructor and the bodies of Convert and ConvertBack as they are. A separate generic converter class would work too, but it would duplicate those two methods and give callers a second entry point for the same job.

The helper calls the typed function when the value is of the declared input type, or when the value is null and that type admits null. The second condition matters because the is operator is false for null, yet a function declared on string or int? can reasonably expect to see null. In every other case the helper returns DependencyProperty.UnsetValue, which is the platform's way of saying that a converter produced no value, so that a binding can use its FallbackValue. Returning null instead would look like a genuine result. The namespace that holds DependencyProperty is already imported.

With Create<bool, Visibility>(b => b ? Visibility.Visible : Visibility.Collapsed), passing true to Convert still gives Visibility.Visible, while null or the string "x" gives UnsetValue instead of an exception. ConvertBack gives UnsetValue for Visibility.Visible, because no back function exists. If the caller also supplies v => v == Visibility.Visible, ConvertBack turns Visibility.Visible into true and Visibility.Collapsed into false.

The match is on the runtime type, with no numeric coercion. A function declared on int that receives a boxed double yields UnsetValue, so callers have to declare the type that the binding really delivers. I prefer this to calling a conversion routine, which would bring culture and rounding decisions into a small adapter. Exceptions thrown inside the caller's function still propagate, since hiding them would mask real bugs. A caller who needs the converter parameter or the language keeps using the four-argument form.

Existing calls should keep binding to the existing overloads. A four-parameter lambda cannot convert to a one-parameter delegate, and a bare null gives the compiler nothing from which to infer the type arguments, so the generic candidates drop out. The untyped rule also stays: a null function there still yields null from Convert or ConvertBack. The typed overloads differ on purpose, since a null back function on a TwoWay binding would otherwise offer null to the source. UnsetValue probably leaves the source untouched in that case, but this should be checked against a live TwoWay binding. Because the two families now differ, the comments on Convert and ConvertBack have to mention the UnsetValue result.

Tests should pin down the bool and Visibility example in both directions, null for bool against null for string and int?, and a value of the wrong type. They should also check that the typed one-way form never calls its function from ConvertBack. Finally, they should confirm that the untyped one-argument Create still uses its function both ways, and that an untyped null back function still returns null.

@@ -5,6 +5,7 @@
     using Windows.UI.Xaml.Data;
     /// <summary>
     /// Wraps caller-supplied lambdas so a binding can convert without a dedicated converter class.
+    /// The lambdas either take all the converter arguments or only a value of a declared type.
     /// </summary>
     public class CustomConverter : IValueConverter
     {
@@ -21,6 +22,23 @@
         }
 
         /// <summary>
+        /// Wraps a typed function in the general converter signature.
+        /// </summary>
+        private static Func<object, Type, object, string, object> AdaptFunction<TFrom, TTo>(Func<TFrom, TTo> function)
+        {
+            return (value, targetType, parameter, language) =>
+            {
+                // "is" is false for null, so null is let through separately when TFrom admits it.
+                bool fits = value is TFrom || (value == null && default(TFrom) == null);
+                if (function == null || !fits)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return function((TFrom)value);
+            };
+        }
+
+        /// <summary>
         /// Creates an IValueConverter object from a Lambda expression.
         /// </summary>
         /// <param name="converterFunction">The convert function to use 
@@ -31,6 +49,19 @@
             // The same function serves both directions, so it must handle values coming from
             // either side of the binding.
             return new CustomConverter(converterFunction, converterFunction);
+        }
+
+        /// <summary>
+        /// Creates a one-way IValueConverter object from a typed lambda expression.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the binding source value.</typeparam>
+        /// <typeparam name="TTarget">The type of the binding target value.</typeparam>
+        /// <param name="converterFunction">The convert function to use for Convert operations only.
+        /// ConvertBack operations give DependencyProperty.UnsetValue.</param>
+        /// <returns>An IValueConverter implementation.</returns>
+        public static IValueConverter Create<TSource, TTarget>(Func<TSource, TTarget> converterFunction)
+        {
+            return Create<TSource, TTarget>(converterFunction, null);
         }
 
         /// <summary>
@@ -45,6 +76,19 @@
         }
 
         /// <summary>
+        /// Creates an IValueConverter object from two typed lambda expressions.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the binding source value.</typeparam>
+        /// <typeparam name="TTarget">The type of the binding target value.</typeparam>
+        /// <param name="converterFunction">The converter function to use.</param>
+        /// <param name="converterBackFunction">The converter back function to use.</param>
+        /// <returns>An IValueConverter implementation.</returns>
+        public static IValueConverter Create<TSource, TTarget>(Func<TSource, TTarget> converterFunction, Func<TTarget, TSource> converterBackFunction)
+        {
+            return new CustomConverter(AdaptFunction(converterFunction), AdaptFunction(converterBackFunction));
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -52,6 +96,7 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="language">The language to use.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <remarks>A typed function gives DependencyProperty.UnsetValue for a value that does not fit its type.</remarks>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // A null function yields null instead of throwing.
@@ -66,6 +111,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="language">The language to use.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <remarks>A converter created from typed functions gives DependencyProperty.UnsetValue
+        /// for a value that does not fit, or when it has no back function.</remarks>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // A null back function yields null, which the binding treats as its null value.
